Several float conversions quietly replace an out-of-range input with 0. A negative pressure, head or Kelvin reading comes out as 0, as does a Celsius value below -273.1, and nothing records that this happened. A 0 on screen or in a written parameter then looks like a genuine measurement. Whenever one of these conversions substitutes 0, the trace output should carry a warning with the conversion, the rejected input and the limit it fell below. Repeated cases must not flood the trace, but it should stay clear how often they occur. All conversion results must stay exactly as they are.

Nine float conversions start with a guard that returns 0 for input they do not accept. Eight of them test value < 0, and Celsius2Kelvin tests value < -273.1f. The guard itself is deliberate and documented, so I do not question the result. What bothers me is that the substitution leaves no trace at all: the offending input is gone the moment the method returns.

That matters because 0 is also a perfectly ordinary answer. Kelvin2Celsius turns 273.1 into 0, and it turns -1 into 0 as well, so freezing point and a nonsensical reading look identical afterwards. Kelvin2Fahrenheit gives 32 for 273.1 but 0 for -1, which is a believable cold temperature. Someone looking at a wrong value on a screen has no means of telling whether the device sent something odd or really measured it.

The callers make this more than theoretical. GetData passes its results through the Pascal and Kelvin conversions, and the wizard feeds Meter2Pascal and Celsius2Kelvin with values from its numeric fields, multiplies them by 10 and puts them into parameters. A substituted 0 can therefore end up in a parameter as easily as on a display. The conversion is the last point that still knows the real input, so that is where the message belongs.

I considered throwing for bad input, or returning NaN, since either would make the problem obvious. Both would change what callers get today, and a cast of NaN to an integer in the wizard would produce something worse than 0. Warning at each call site would also work, but it would repeat the limit check in many places and be forgotten in the next one. Keeping the guards and routing their return through one private method, ReportClamped, leaves the results alone and gives every message the same form.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no extra dependency and goes to whatever listeners the application has configured. If the program has its own log, whether that is attached as a trace listener still has to be checked; if it is not, the warnings only reach the default listener. I format the text with the invariant culture, so that -0.5 reads the same on a German and an English machine and can be searched for.

Volume is the real risk. Readings are probably refreshed cyclically, and a sensor that keeps delivering a negative value would write a line per refresh. I count the cases per conversion and warn on the first one and on every hundredth after it, that is at 1, 101, 201 and so on. The count is part of the message, so the frequency can still be read off. Warning only once would be simpler, but it would hide whether a fault was a single glitch or has been going on for an hour.

The counter is shared static state in a class whose conversions otherwise only compute, and they may well be called from a communication thread and the UI thread at once. A plain Dictionary is not safe for that, so the increment happens under a lock. The trace call stays outside it, because a slow listener should not hold up another conversion that only wants to count. I use a long for the count, so a tool left running for a very long time does not run into an overflow.

Two examples show the effect. Pascal2Meter with -5 returns 0 today and says nothing; afterwards it still returns 0, and the first such call writes "UnitConversion.Pascal2Meter: input -5 is below 0, returning 0 (occurrence 1)." Celsius2Kelvin with -300 also returns 0 before and after, and its first warning names -300 and the limit -273.1. Valid input never reaches the new method: 98.0665 still gives 10.0 from Pascal2Meter without touching the lock.

The boundaries remain where they are. The comparisons are strict, so exactly 0, and exactly -273.1f for Celsius2Kelvin, are accepted and stay silent. A tiny negative such as -0.01 is counted like any other, even in conversions such as Pascal2Meter where rounding would have made it zero anyway; given the limited output I accept that. NaN fails every one of these comparisons and passes through the arithmetic as before, so it causes no warning. Nm2LbfFt has no lower limit and substitutes nothing, so there is nothing for it to report.

A test should attach a listener and check that a negative input returns 0 and yields one warning containing the method name and the value, that the next 99 cases of the same conversion are silent, and that the 101st warns again. It should also check that a second conversion has its own count and that limit values write nothing. Because the counts are static and live as long as the process, such tests must not assume they start from zero if other tests have used the same conversion.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ServiceTool.Util
 {
@@ -9,22 +12,24 @@
         /// below -273.1 gives 0), and results are rounded to one decimal. Dividing by 9.80665
         /// takes the value as a pressure in units of 1/100 of a
         /// meter of water per g; for example, 98.0665 gives 10.0.
+        /// Inputs that are replaced by 0 are counted and reported as trace warnings, see
+        /// ReportClamped.
         /// </summary>
         public static float Pascal2Meter(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Pascal2Meter", value, 0);
             return (float)Math.Round(value / 9.80665f, 1);
         }
 
         public static float Meter2Pascal(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Meter2Pascal", value, 0);
             return (float)Math.Round(value * 9.80665f, 1);
         }
 
         public static float Meter2Bar(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Meter2Bar", value, 0);
             // 10 m gives 10 * 9.80665 / 100 ≈ 0.98, which is rounded to 1.0.
             return (float)Math.Round(value * 9.80665f / 100, 1);
 
@@ -32,25 +37,25 @@
 
         public static float Pascal2Feet(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Pascal2Feet", value, 0);
             return (float)Math.Round(value / 9.80665f / 0.3048f, 1);
         }
 
         public static float Pascal2Bar(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Pascal2Bar", value, 0);
             return (float)Math.Round(value / 100, 1);
         }
 
         public static float Bar2Pascal(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Bar2Pascal", value, 0);
             return (float)Math.Round(value * 100, 1);
         }
 
         public static float Kelvin2Celsius(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Kelvin2Celsius", value, 0);
             // This uses 273.1 and not 273.15, so 293.1 K gives 20.0 °C. Negative Kelvin gives 0,
             // not -273.1.
             return (float)Math.Round(value - 273.1, 1);
@@ -58,14 +63,14 @@
 
         public static float Kelvin2Fahrenheit(float value)
         {
-            if (value < 0) return 0;
+            if (value < 0) return ReportClamped("Kelvin2Fahrenheit", value, 0);
             return (float)((float)Math.Round(value - 273.1, 1) * 9 / 5 + 32);
         }
 
         public static float Celsius2Kelvin(float value)
         {
             // A Celsius input below -273.1 gives 0 instead of a negative Kelvin value.
-            if (value < -273.1f) return 0;
+            if (value < -273.1f) return ReportClamped("Celsius2Kelvin", value, -273.1f);
             return (float)Math.Round(value + 273.1, 1);
         }
 
@@ -134,5 +139,39 @@
         {
             return Math.Round(0.737562 * Nm,  3);
         }
+
+        private const int ClampReportInterval = 100;
+        private static readonly object clampLock = new object();
+        private static readonly Dictionary<string, long> clampCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Called by the float conversions when an input lies below the range they accept. Counts
+        /// the cases per conversion and writes a trace warning for the first one and for every
+        /// hundredth after it, so that a cyclic reading does not flood the trace.
+        /// </summary>
+        /// <param name="conversion">Name of the conversion method.</param>
+        /// <param name="value">The input that is not converted.</param>
+        /// <param name="lowerLimit">The smallest input the conversion accepts.</param>
+        /// <returns>Always 0, the substitute result.</returns>
+        private static float ReportClamped(string conversion, float value, float lowerLimit)
+        {
+            long count;
+            lock (clampLock)
+            {
+                clampCounts.TryGetValue(conversion, out count);
+                count++;
+                clampCounts[conversion] = count;
+            }
+
+            // Warns at 1, 101, 201 and so on.
+            if (count % ClampReportInterval == 1)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UnitConversion.{0}: input {1} is below {2}, returning 0 (occurrence {3}).",
+                    conversion, value, lowerLimit, count));
+            }
+            return 0;
+        }
     }
 }
